DoorPit repeats itself more than its small job needs. It finds the child named Main, then takes a roundabout route to its transform, and sizing and placing the block fetch that transform again although the class already holds it. The IBlock getters, which only pass a BlockBase value on, sprawl over three or four lines each in two brace styles and bury the door pit's own behaviour. Make Main's transform the one route for sizing and placing, and make those getters compact and uniform. Size, position, touch counts and everything callers receive must stay the same.

The class keeps two handles on the same child. Awake calls transform.Find("Main"), which already returns a Transform, steps from it to the game object for goMain, and then steps back through goMain.transform to fill MainTransform. The value that Find hands over is the very one that ends up in MainTransform, so the detour gains nothing. It does hide that Main's transform is the primary thing here and the game object is derived from it.

The detour then spreads. Initialize writes the scale through goMain.transform, and SetPos goes through goMain.transform three times in one statement: once to assign the position, once to read x and once to read the height scale. Anyone reading that line has to work out that this is the object MainTransform already holds. I want both methods to use MainTransform, and Awake to fill it straight from Find.

I keep goMain. Awake still needs it for the Collider2D lookup right below, and it is probably handed out elsewhere as the game object. Dropping the field and deriving the object from MainTransform on demand looks neat, but it could behave differently once the child has been destroyed: reading gameObject from a destroyed transform throws, while returning a stored reference does not. That is a difference a refactor should not bring in, so I only change which of the two handles is filled first and which one sizing and placing go through.

The order in Awake matters a little. If the prefab has no child called Main, Find returns null and the present code throws a NullReferenceException on .gameObject. With MainTransform assigned first and goMain taken from MainTransform.gameObject, the same dereference of null throws the same exception, still before the collider lookup. One thing does rest on other code: MainTransform is a public field, so a script that points it at another object after Awake would now also redirect sizing and placing. I consider that unlikely, but a search for writes to it is worth doing.

For concrete values, the program's level table has a DoorPit entry with the numbers 400, 600, 300 and 500, which are probably width and height ranges. Take Initialize(400, 300, 0). Today goMain.transform.localScale becomes 400 by 300. With MainTransform it is the same property on the same Transform, so the scale is again 400 by 300 and numberOfTouched starts at 0 either way.

Following that with SetPos(5, 2) and floorposition 0, the root goes to (5, 2) and Main's y becomes 0 + 300/200, which is 1.5, as the comment above the statement says. With a height of 500 it would be 2.5. The new statement has the same operands and the same division by 200f, so it gives 1.5 and 2.5 too. It is tempting to go further and pass the x parameter instead of reading Main's own x, but that would only be equal when Main sits at no horizontal offset from the root. I leave that read in place, and it still happens after the root has moved.

The other repetition is in the explicit IBlock getters. Ten of them do nothing but return the BlockBase method of the same name. Four put the brace on the signature line and take three lines, six put it on its own line and take four, and some have a spacer line between them while others do not. None of that layout carries meaning, yet it takes up far more room than the placing logic.

The obvious stronger step is to delete the forwarders and let the inherited methods satisfy the interface. That only compiles if the BlockBase methods are public, and the fact that explicit forwarders exist suggests they are probably not. So I keep every member and its call, and only bring each getter down to one line. A call such as GetFlag () inside IBlock.GetFlag still binds to the inherited method, because an explicit interface member cannot be reached by its simple name, so there is no recursion. I use ordinary braces rather than expression bodies, since those need a newer C# level and the project's editor version would have to be checked first.

The setters, such as SetTouchCount and SetFloorPosition, keep their layout. They take a parameter and change state, so a body on its own line is still handy for a breakpoint, while a bare getter has nothing to stop on. The summary on Initialize does need a correction: it gives goMain being read there as the reason Awake must run first, and after this it is MainTransform that is read. The requirement itself does not change.

A play mode test could pin this down with a root holding a Main child that has a collider. It should check the 400 by 300 scale, a y of 1.5 with floorposition 0, and that Main given a local x offset keeps that offset after SetPos. Reading the ten getters through an IBlock reference and comparing them with values set beforehand, where a setter exists, would confirm that each one still returns its own BlockBase value and that none were crossed while being condensed.

@@ -16,25 +16,25 @@
 	void Awake()
 	{
 		SetBasics ();
-		goMain = transform.Find("Main").gameObject;
-		MainTransform = goMain.transform;
+		MainTransform = transform.Find("Main");
+		goMain = MainTransform.gameObject;
 		this.selfColl = goMain.GetComponent<Collider2D>();
 	}
 	/// <summary>
-	/// Needs Awake to have run, since goMain is read here. Width and height become Main's local
+	/// Needs Awake to have run, since MainTransform is read here. Width and height become Main's local
 	/// scale directly, and blockState is taken as the starting touch count.
 	/// </summary>
 	public void Initialize(float width, float height, int blockState){
 		this.LoadComponents ();
 
-		this.goMain.transform.localScale = new Vector2 (width,height);
+		this.MainTransform.localScale = new Vector2 (width,height);
 		this.numberOfTouched = blockState;
 	}
 	public void SetPos(float x, float y){
 		position = transform.position = new Vector2 (x, y);
 		// Main's x follows the root that was just moved, and only y is replaced. With
 		// floorposition 0 and a height scale of 300, Main's centre sits at 1.5.
-		goMain.transform.position = new Vector2 (goMain.transform.position.x, floorposition+goMain.transform.localScale.y/200f);
+		MainTransform.position = new Vector2 (MainTransform.position.x, floorposition+MainTransform.localScale.y/200f);
 	}
 	public Vector3 GetSize ()
 	{
@@ -52,39 +52,19 @@
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound ();
 	}
-	int IBlock.GetBlockWidth(){
-		return GetBlockWidth ();
-	}
-	
-	Flag IBlock.GetFlag(){
-		return GetFlag ();
-	}
-	float IBlock.GetMoveRange(){
-		return GetMoveRange ();
-	}
-	Vector2 IBlock.GetPosition(){
-		return GetPosition ();
-	}
-	
-	GameObject IBlock.GetRootGO()
-	{
-		return GetRootGO ();
-	}
-	
-	int IBlock.GetTouchCount()
-	{
-		return GetTouchCount ();
-	}
+	int IBlock.GetBlockWidth(){ return GetBlockWidth (); }
+	Flag IBlock.GetFlag(){ return GetFlag (); }
+	float IBlock.GetMoveRange(){ return GetMoveRange (); }
+	Vector2 IBlock.GetPosition(){ return GetPosition (); }
+	GameObject IBlock.GetRootGO(){ return GetRootGO (); }
+	int IBlock.GetTouchCount(){ return GetTouchCount (); }
 	
 	void IBlock.SetTouchCount(int touchCountParam)
 	{
 		SetTouchCount (touchCountParam);
 	}
 	
-	Collider2D IBlock.GetCollider()
-	{
-		return GetCollider ();
-	}
+	Collider2D IBlock.GetCollider(){ return GetCollider (); }
 	
 	void IBlock.SetFloorPosition(float fp)
 	{
@@ -100,20 +80,9 @@
 		SetType (type);
 	}
 	
-	string IBlock.GetBlockType()
-	{
-		return GetBlockType ();
-	}
-	
-	bool IBlock.GetIsOccurrence()
-	{
-		return GetIsOccurrence ();
-	}
-	
-	bool IBlock.GetTouched()
-	{
-		return GetTouched ();
-	}
+	string IBlock.GetBlockType(){ return GetBlockType (); }
+	bool IBlock.GetIsOccurrence(){ return GetIsOccurrence (); }
+	bool IBlock.GetTouched(){ return GetTouched (); }
 	
 	void IBlock.SetTouched(bool isTouched)
 	{
